The three report buttons (hall seating plan, hall sign-in sheet and class entry list) each build the same page header by hand. The school description goes in a borderless left cell, and the distribution date and name go in a borderless right cell. The string building, the "dd.MM.yyyy … Tarihli …" date text and the border settings are copied three times, so changing the header wording or date format means touching every handler, and one can easily be missed. These headers should be built in one place, and every report page should look exactly as it does today.

Each of the three click handlers that write the hall and class reports opens every page with the same two header cells. The first is a "sol" cell made by cellgoster from anasayfa.okultanimi[0], [1] and [2] joined by spaces, with Border set to Rectangle.NO_BORDER. The second is a "sag" cell made from dateTarih.Value.ToString("dd.MM.yyyy") + " Tarihli " + txtDagitimAdi.Text, also with no border. In the seating plan they go straight into the two-column baslik table. On the sign-in sheet they get colspans 4 and 3 in a seven-column table. On the class entry list they get colspans 3 and 2, and the school cell also gets SetLeading(1, 1).

The cause of the awkwardness is plain copying. The text of the two cells and the border setting are the same in all three places. Only what the caller does afterwards differs: the colspan, the extra leading and the table the cells go into. Because the date format and the "Tarihli" wording are repeated literally, changing them means finding three places. The program already has another report that formats the header date as "dd/MM/yyyy". That shows how easily such a detail drifts when it is typed by hand. I leave that other report alone, because its format is its own output. Within these three handlers, though, the header should have one source.

I will add two small private methods next to cellgoster and cellkucuk. One returns the borderless school cell and the other returns the borderless date cell. Both build their text exactly as today and hand the result to cellgoster with the same position word, so font, size, padding, alignment and the 1.5 leading all still come from cellgoster. The handlers then call these methods and only set what is specific to them.

I considered a single method that takes a table and two colspans and adds both cells itself. That would be shorter at the call sites, but it does not fit all three callers. The seating plan adds the cells to a separate two-column header table with no colspan. The class entry list has to change the leading of the school cell before adding it. Returning the cells and letting each caller finish them keeps those differences where they already are. I also do not fold the title row into the helpers. Its text and colspan differ in every report.

In the seating plan, the local variables hedeftekst and tarih exist only to be added to baslik, so the calls go straight into AddCell. On the sign-in sheet and the class entry list, the variables stay. The colspans and, on the class list, SetLeading(1, 1) are still applied to them, and they are added to the table in the same order as before. The comment on the sign-in sheet about the 4 + 3 spans and the comment on the class list about the leading replacing cellgoster's 1.5 spacing both stay true. The school cell still comes from cellgoster, and the spans are unchanged.

Order of property setting is the only thing that moves. Border is now set inside the helper, before Colspan or SetLeading, where on the class list tarih.Colspan used to be set before tarih.Border. These are independent properties of PdfPCell, so the finished cell is the same. The helpers read dateTarih, txtDagitimAdi and anasayfa.okultanimi when they are called. That is once per page, as the inline code did, so a page still reflects the form's state at the moment it is drawn. If okultanimi held fewer than three entries, the helper would throw the same index exception the inline code throws today.

For an example, take okultanimi holding "A", "B" and "C", a date of 5 March 2024 and a distribution named "Final". Today the seating plan's header row has a borderless left-aligned "A B C" and a borderless right-aligned "05.03.2024 Tarihli Final" in the report font at numFontSize. After the change, the two helper calls produce those same two cells in the same order. On the class entry list with numFontSize at 10, the school cell today ends with leading 1 + 1 × 10 = 11 points after SetLeading(1, 1) overrides cellgoster's 15. After the change it is still 11, because the override is applied to the helper's result in the same way.

Nothing outside these handlers changes. cellgoster and cellkucuk keep their signatures and bodies. Other report files pass position words such as "UNDERLINE", "BOLD", "12" or "8" to cellgoster and rely on those falling through to the default alignment, which stays as it is. secimvarmi, komplesec and oturanibul are untouched. The file names, the page order and the opening of each PDF stay exactly as they are.

A test should pin down the helpers directly. The school cell should have Border equal to Rectangle.NO_BORDER, left alignment and the joined okultanimi text. The date cell should have no border, right alignment and the "dd.MM.yyyy Tarihli name" text for a fixed date. Beyond that, generating each of the three PDFs with one ticked row and comparing the header text and layout against the current output would confirm that the reports look identical. That includes the colspans on the sign-in sheet and the class list and the tighter leading of the class list's school cell.

The change is purely structural. Every header cell still comes from cellgoster with the same text, alignment and border, and each handler keeps its own layout decisions. The only difference a maintainer notices is that the header wording and date format now live in one place for these three reports.

@@ -102,12 +102,8 @@
                         // columns.
                         PdfPTable baslik = new PdfPTable(2);
                         baslik.WidthPercentage = 100;
-                        PdfPCell hedeftekst = cellgoster(anasayfa.okultanimi[0] + " " + anasayfa.okultanimi[1] + " " + anasayfa.okultanimi[2], "sol");
-                        hedeftekst.Border = Rectangle.NO_BORDER;
-                        baslik.AddCell(hedeftekst);
-                        PdfPCell tarih = cellgoster(dateTarih.Value.ToString("dd.MM.yyyy") + " Tarihli " + txtDagitimAdi.Text, "sag");
-                        tarih.Border = Rectangle.NO_BORDER;
-                        baslik.AddCell(tarih);
+                        baslik.AddCell(okulbaslikhucresi());
+                        baslik.AddCell(tarihbaslikhucresi());
                         PdfPCell cell = cellgoster(r.Cells[2].Value.ToString() + " NOLU SALONUN OTURMA DÜZENİ PLANI", "orta");
                         cell.Colspan = 2;
                         cell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -253,16 +249,14 @@
                                 table.SetWidths(widths);
 
                                 table.LockedWidth = true;
-                                PdfPCell hedeftekst = cellgoster(anasayfa.okultanimi[0] + " " + anasayfa.okultanimi[1] + " " + anasayfa.okultanimi[2], "sol");
-                                hedeftekst.Border = Rectangle.NO_BORDER;
+                                PdfPCell hedeftekst = okulbaslikhucresi();
                                 // The header spans add up to the table's 7 columns (4 + 3), so the
                                 // title row starts on a fresh row.
                                 hedeftekst.Colspan = 4;
                                 table.AddCell(hedeftekst);
 
-                                PdfPCell tarih = cellgoster(dateTarih.Value.ToString("dd.MM.yyyy") + " Tarihli " + txtDagitimAdi.Text, "sag");
+                                PdfPCell tarih = tarihbaslikhucresi();
                                 tarih.Colspan = 3;
-                                tarih.Border = Rectangle.NO_BORDER;
                                 table.AddCell(tarih);
 
                                 PdfPCell cell = cellgoster(r.Cells[2].Value.ToString() + " NOLU SALONUN YOKLAMA ÇİZELGESİ", "orta");
@@ -416,8 +410,7 @@
                                 table.SetWidths(widths);
 
                                 table.LockedWidth = true;
-                                PdfPCell hedeftekst = cellgoster(anasayfa.okultanimi[0] + " " + anasayfa.okultanimi[1] + " " + anasayfa.okultanimi[2], "sol");
-                                hedeftekst.Border = Rectangle.NO_BORDER;
+                                PdfPCell hedeftekst = okulbaslikhucresi();
                                 hedeftekst.Colspan = 3;
                                 // Sets line spacing to 1 point plus 1 × font size, replacing the
                                 // 1.5 × spacing set by cellgoster; a 10-point font gives 11
@@ -425,9 +418,8 @@
                                 hedeftekst.SetLeading(1, 1);
                                 table.AddCell(hedeftekst);
 
-                                PdfPCell tarih = cellgoster(dateTarih.Value.ToString("dd.MM.yyyy") + " Tarihli " + txtDagitimAdi.Text, "sag");
+                                PdfPCell tarih = tarihbaslikhucresi();
                                 tarih.Colspan = 2;
-                                tarih.Border = Rectangle.NO_BORDER;
                                 table.AddCell(tarih);
 
                                 // Three plus two header columns and this five-column title keep
@@ -560,5 +552,27 @@
             xhucre.Padding = 2.0f;
             return xhucre;
         }
+
+        /// <summary>
+        /// Builds the borderless, left-aligned header cell with the school description from
+        /// anasayfa.okultanimi, shown at the top left of each report page.
+        /// </summary>
+        private PdfPCell okulbaslikhucresi()
+        {
+            PdfPCell hucre = cellgoster(anasayfa.okultanimi[0] + " " + anasayfa.okultanimi[1] + " " + anasayfa.okultanimi[2], "sol");
+            hucre.Border = Rectangle.NO_BORDER;
+            return hucre;
+        }
+
+        /// <summary>
+        /// Builds the borderless, right-aligned header cell with the distribution date and name,
+        /// shown at the top right of each report page.
+        /// </summary>
+        private PdfPCell tarihbaslikhucresi()
+        {
+            PdfPCell hucre = cellgoster(dateTarih.Value.ToString("dd.MM.yyyy") + " Tarihli " + txtDagitimAdi.Text, "sag");
+            hucre.Border = Rectangle.NO_BORDER;
+            return hucre;
+        }
     }
 }
